A mistyped command should not end a run. Today a missing or malformed number, an unknown key name, or a drag with one coordinate throws out of the command runner, and a send without a method goes ahead with an empty name. These should be reported with the expected form, do nothing, and let the run continue. Likewise, press or drag on an absent or hidden object must leave mouse state alone, though release must always lift the button. A send whose object parameter is absent must not be sent. Extra spaces between drag or send arguments should be harmless.

The runner takes lines typed by a person or written in a script, so a slip in a line is ordinary input. Several commands in execute treat it as impossible. They hand the raw word to float.Parse or Enum.Parse, or index an array without looking at its length, and any slip becomes an exception that leaves execute.

What that costs depends on the caller. The console program calls execute as part of the condition of its reading loop, so an exception there probably ends the whole session, with everything played up to that point. The test helper calls execute with one line at a time and would get a parsing exception that says little about which command was wrong.

The concrete cases are easy to derive. The line "wheel" has no second word, so arg is probably null and float.Parse throws ArgumentNullException. "wait soon" gives a FormatException. "key Spcae" gives an ArgumentException from Enum.Parse. "drag Knob 5" splits into a one-element array, and xy[1] is out of range. "drag Knob 5  6", with two spaces, splits into "5", an empty string and "6", so the second parse fails although the line is perfectly clear to a reader.

There is a second group of failures that throws nothing and is harder to notice. The press case sets mouse button 0 down before deliver looks for the object. If the object is missing or hidden, deliver returns true early, and the button stays held for every later frame until somebody types a release. Nobody has a reason to type that release, because the press was refused.

Drag has the same order problem. Suppose the mouse stands at 0 0 and the line is "drag Gone 100 50", where Gone does not exist. The present lines set Mouse X to 10 and Mouse Y to 5, move mousePosition to 100 50, and only then does deliver give up. A following "drag Knob 100 50" computes its move from the new position and gets 0 on both axes, so the good command does nothing useful because of the bad one before it.

Send has both kinds of trouble. Without a method, splitting an empty string yields one empty piece, and that empty name goes to deliver as the message. With an object path that find cannot resolve, the argument is null, and deliver treats a null argument as a message without a parameter. The receiver is then called in a different way from what was typed, which is worse than not calling it.

I could wrap the whole switch in a try and catch, which would be short. I decide against it for two reasons. It would also swallow exceptions that the game's own code raises while a frame runs, and those are exactly what a test run needs to surface. It would also do nothing for the held button or the moved mouse, since no exception is involved there. Checking arguments before acting handles both groups and leaves real game failures alone.

So numbers go through one small parsing helper built on float.TryParse. I pass NumberStyles.Float together with AllowThousands and the invariant culture, because those are the styles float.Parse uses when given only a culture. Every number accepted now is therefore still accepted with the same value. For keys, Enum.TryParse with the ignore-case flag takes the same names and numeric forms as the present call, and answers false for null instead of throwing.

Rejected arguments all produce one kind of line, which repeats the command and gives its form. For "wheel" the output becomes "bad arguments: wheel (use: wheel AMOUNT)", and execute returns true so the caller goes on reading. For "key Spcae" it is "bad arguments: key Spcae (use: key KEYNAME)". No frame is stepped in these cases, because the return comes before the call to EngineLoop.

For press and drag I move the lookup and the hidden check out of deliver into a helper that both deliver and these two cases use. The "inactive: " text stays as it is, and find probably writes its own line for a missing object. On the successful path the object is looked up twice, once as the check and once in deliver, but that is cheap here and keeps the signature of deliver unchanged. With this, "drag Gone 100 50" leaves the mouse at 0 0, and the next "drag Knob 100 50" gets the expected axes of 10 and 5.

Release deliberately does not get the same check. An object may well disappear in response to the press, for example when a window closes itself, and then the release must still lift the button. If it refused along with the missing target, I would be recreating the stuck button from the other side. I put a comment there so that the asymmetry does not look like an oversight. Hover can report a missing target twice because it delivers two messages, but it leaves no input state behind, so I leave it.

Some leniency has to survive. A drag without coordinates still means 0 0, and a slider typed without a value still gets 0, since both defaults are written explicitly in the present code. A third number after the drag coordinates is still ignored. A send with only a method still goes out without a parameter. In the type command only the two slider branches parse a number, so popup lists and text inputs keep taking any text, and "type Volume loud" on a slider is reported with its value untouched.

Splitting without empty pieces is needed for both drag and send. In send, two spaces before the object path currently make the second piece empty, so the object is looked up under an empty name. After the change "drag Knob 5  6" is read as 5 and 6, and a doubled space in send finds the intended object.

Tests should pin that each malformed form returns true and writes its one report, and that a good command afterwards still works. They should also check that Input is unchanged after a press or drag on an absent or inactive object, that a release on an absent object lifts the button, and that a send with an absent parameter object never reaches its receiver. The lines the test helper is known to use, such as "key Space" and "wait 1", are well formed and take the same path as before.

@@ -28,7 +28,8 @@
 		EngineLoop.Step();
 	}
 
-	// Runs one typed command; returns false on quit.
+	// Runs one typed command; returns false on quit. A command whose arguments cannot be used is
+	// reported and does nothing; the run goes on.
 	public bool execute(string aLine) {
 		string[] words = aLine.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) {
@@ -42,33 +43,67 @@
 		case "rclick":
 			return deliver(arg, rest, -2, "OnClick", null);
 		case "press":
+			// A press that reaches nothing must not leave the button held.
+			if (target(arg) == null) {
+				return true;
+			}
 			Input.SetMouseButton(0, true);
 			return deliver(arg, null, -1, "OnPress", true);
 		case "release":
+			// The button goes up even when the pressed object is gone by now.
 			Input.SetMouseButton(0, false);
 			return deliver(arg, null, -1, "OnPress", false);
 		case "hover":
 			deliver(arg, null, -1, "OnHover", true);
 			return deliver(arg, null, -1, "OnTooltip", true);
 		case "drag":
-			string[] xy = (rest ?? "0 0").Split(' ');
-			Vector3 mouse = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
+			string[] xy = splitWords(rest ?? "0 0");
+			float mouseX;
+			float mouseY;
+			if (xy.Length < 2 || !parseNumber(xy[0], out mouseX) || !parseNumber(xy[1], out mouseY)) {
+				return reject(aLine, "drag PATH X Y");
+			}
+			// A drag that reaches nothing must not move the mouse.
+			if (target(arg) == null) {
+				return true;
+			}
+			Vector3 mouse = new Vector3(mouseX, mouseY, 0f);
 			// The mouse axes are the move in pixels at the player's default sensitivity (0.1).
 			Input.SetAxis("Mouse X", (mouse.x - Input.mousePosition.x) * 0.1f);
 			Input.SetAxis("Mouse Y", (mouse.y - Input.mousePosition.y) * 0.1f);
 			Input.mousePosition = mouse;
 			return deliver(arg, null, -1, "OnDrag", null);
 		case "wheel":
-			Input.SetAxis("Mouse ScrollWheel", float.Parse(arg, CultureInfo.InvariantCulture));
+			float amount;
+			if (!parseNumber(arg, out amount)) {
+				return reject(aLine, "wheel AMOUNT");
+			}
+			Input.SetAxis("Mouse ScrollWheel", amount);
 			EngineLoop.Step();
 			output.WriteLine("wheel " + arg);
 			return true;
 		case "send":
 			// An onClick wired with an object parameter: "send PATH METHOD OBJECTPATH".
-			string[] call = (rest ?? "").Split(' ');
-			return deliver(arg, null, -1, call[0], call.Length > 1 ? find(call[1]) : null);
+			// Without OBJECTPATH the method is called with no parameter.
+			string[] call = splitWords(rest ?? "");
+			if (call.Length == 0) {
+				return reject(aLine, "send PATH METHOD [OBJECTPATH]");
+			}
+			GameObject parameter = null;
+			if (call.Length > 1) {
+				parameter = find(call[1]);
+				// The method wants the object: without it the call would be another one.
+				if (parameter == null) {
+					return true;
+				}
+			}
+			return deliver(arg, null, -1, call[0], parameter);
 		case "key":
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+			KeyCode key;
+			if (!Enum.TryParse<KeyCode>(arg, true, out key)) {
+				return reject(aLine, "key KEYNAME");
+			}
+			Input.PressKey(key);
 			EngineLoop.Step();
 			output.WriteLine("key " + arg);
 			return !Application.quitRequested;
@@ -81,9 +116,17 @@
 			if (field.GetComponents<UIPopupList>().Length > 0) {
 				field.GetComponent<UIPopupList>().value = rest ?? "";
 			} else if (field.GetComponents<UISlider>().Length > 0) {
-				field.GetComponent<UISlider>().value = float.Parse(rest ?? "0", CultureInfo.InvariantCulture);
+				float level;
+				if (!parseNumber(rest ?? "0", out level)) {
+					return reject(aLine, "type PATH NUMBER");
+				}
+				field.GetComponent<UISlider>().value = level;
 			} else if (field.GetComponents<UnityEngine.UI.Slider>().Length > 0) {
-				field.GetComponent<UnityEngine.UI.Slider>().value = float.Parse(rest ?? "0", CultureInfo.InvariantCulture);
+				float level;
+				if (!parseNumber(rest ?? "0", out level)) {
+					return reject(aLine, "type PATH NUMBER");
+				}
+				field.GetComponent<UnityEngine.UI.Slider>().value = level;
 			} else {
 				field.GetComponent<UIInput>().value = rest ?? "";
 			}
@@ -91,7 +134,11 @@
 			output.WriteLine("typed " + arg);
 			return true;
 		case "wait":
-			EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+			float seconds;
+			if (!parseNumber(arg, out seconds)) {
+				return reject(aLine, "wait SECONDS");
+			}
+			EngineLoop.Run(seconds);
 			output.WriteLine("waited " + arg);
 			return !Application.quitRequested;
 		case "show":
@@ -123,14 +170,40 @@
 		return obj;
 	}
 
-	private bool deliver(string aPath, string aScript, int aTouchId, string aMessage, object aArg) {
+	// Finds the object a command acts on; null when it is absent or hidden, which is reported.
+	private GameObject target(string aPath) {
 		GameObject obj = find(aPath);
 		if (obj == null) {
-			return true;
+			return null;
 		}
 		// A hidden widget takes no input.
 		if (!obj.activeInHierarchy) {
 			output.WriteLine("inactive: " + aPath);
+			return null;
+		}
+		return obj;
+	}
+
+	// Reports a command whose arguments cannot be used, with the form it should have.
+	// Returns true, as execute does when the run goes on.
+	private bool reject(string aLine, string aForm) {
+		output.WriteLine("bad arguments: " + aLine.Trim() + " (use: " + aForm + ")");
+		return true;
+	}
+
+	// Splits at spaces; several spaces in a row count as one.
+	private static string[] splitWords(string aText) {
+		return aText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Reads a number as float.Parse does, but returns false when the text is missing or is none.
+	private static bool parseNumber(string aText, out float aNumber) {
+		return float.TryParse(aText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out aNumber);
+	}
+
+	private bool deliver(string aPath, string aScript, int aTouchId, string aMessage, object aArg) {
+		GameObject obj = target(aPath);
+		if (obj == null) {
 			return true;
 		}
 		if (aScript != null) {
